The shop gallery only moves by arrow keys or by finger swipes, so on desktop and in the editor there is no way to drag through the items with the mouse. Touch swipes are also too eager: any ended touch that moved even one pixel counts as a swipe, so the small jitter of a tap can flip the gallery to the next or previous item. I want swipes by finger and by mouse drag to behave the same way. A movement should only count as a swipe once it covers a minimum share of the screen width, and that share should be adjustable in the inspector.

Today the gallery has two independent ways to change `next`. The left and right arrow keys, held, step it at most every 0.2 seconds. The `Swype` method walks `Input.touches`, follows the first finger that goes down, and on `TouchPhase.Ended` compares the finger's total movement with `minMovement`. That field is never assigned and stays at 0, as its own comment admits. So the test `delta.magnitude > minMovement` passes for any touch that moved at all. A tap that drifts by a few pixels horizontally is read as a full swipe.

The other gap is that only `Input.touches` is read. On a desktop build or in the editor there are no touches. The only way to browse is the keyboard, although the gallery is plainly designed around swiping, with arrows that appear and disappear at the ends.

The stepping logic also exists in four copies: key left, key right, swipe right and swipe left. Each decrements or increments `next` and then clamps it by hand. Adding a mouse path would make six copies. So I want one small `Step(int direction)` that clamps `next + direction` into 0 to `target.Length - 1` with `Mathf.Clamp`. For in-range values this gives exactly what the hand-written clamps give. Stepping left from 0 gives 0, and stepping right from `target.Length - 1` stays there. The keyboard branches keep their `stepTimer` checks and resets, and only the arithmetic moves into `Step`.

The decision about which way a movement goes also has to be shared. Today that decision lives inline inside the touch loop. I want it in `EndSwipe(Vector2 delta)`. It ignores mostly vertical movement (`Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` must hold). It treats a finger moving right as "previous" and a finger moving left as "next", and it keeps the two `Debug.Log` lines. The comment explaining the dragging metaphor moves along with it. Both the touch path and the new mouse path call it, so they cannot drift apart.

For the threshold I could simply give `minMovement` a pixel value. But a fixed number of pixels means very different things on a small phone and a large tablet or a 4K monitor. A fraction of `Screen.width` scales with the display, so I replace the private field with a public `minSwipeFraction`, defaulting to 0.05, and compute the pixel distance in `MinSwipeDistance()`. I clamp the fraction with `Mathf.Max(0f, …)` so a negative value typed into the inspector behaves like 0. I keep the strict `>` comparison, so setting the fraction to 0 restores exactly today's "any movement counts" behaviour for anyone who wants it. The field's comment says so.

Here is an example on a screen 1080 pixels wide with the default fraction. The threshold is 1080 × 0.05 = 54 pixels. A tap that ends with `delta` = (3, 1) currently has magnitude about 3.16, which is greater than 0. Because x dominates and is positive, it is read as "swipe right" and `next` goes from 2 to 1. Under the new lines 3.16 is not greater than 54, so the gallery does not move. The existing `else if` for `Canceled || Ended` still runs, so `SwipeID` is reset to -1 as before. A real drag ending at (-200, 30) has magnitude about 202. It passes the threshold, x dominates and is negative, and `next` goes from 2 to 3 under both old and new code.

For the mouse I add `SwypeMouse()`, called right after `Swype()` in `Update`. On `Input.GetMouseButtonDown(0)` it records `MouseStartPos` and sets `MouseSwipe`. On `Input.GetMouseButtonUp(0)`, if a drag was being tracked, it clears the flag and hands the movement to `EndSwipe` when it is longer than `MinSwipeDistance()`. I check button-up independently of button-down rather than with `else if`. If both happen in the same frame, the tracked drag is closed immediately with a zero delta, which is ignored, instead of staying open until some later release.

The subtle part is that Unity, by default, also reports touches as mouse events on touch devices. If I handled the mouse unconditionally, every finger swipe on a phone would arrive twice, once as a touch and once as a simulated mouse drag, and the gallery would jump two items. The guard I use is `Input.touchCount > 0`. While any finger is on the screen, and that includes the frame where a touch is in its `Ended` phase, the mouse path clears `MouseSwipe` and returns. The simulated mouse-down arrives in the same frame as the touch's `Began`, so a mouse drag never starts on a touch device. On a desktop `touchCount` is always 0 and the mouse path runs normally. The alternative of checking `Input.touchSupported` would switch off mouse swiping entirely on laptops with touch screens, which is worse.

One more interaction is worth stating. The on-screen arrow objects are probably clickable buttons wired up elsewhere. A click on them produces almost no movement between press and release, so it stays far below the threshold and is not also treated as a swipe. With a threshold of 0 that would not be guaranteed for a slightly shaky click, which is another reason for a non-zero default.

Nothing else in `Update` changes. The score and count labels, the camera damping toward `target[next]`, the arrow visibility rules and the Escape handling all stay where they are. `next` remains a public field hidden from the inspector. A setup that places the camera with this component and later checks that `next` equals 3 after navigating keeps working, because a keyboard step still moves the index by exactly one within the same bounds. The header comment at the top of the file describes the input sources, so I extend it to mention mouse drags and the minimum swipe share. The comment on the old field goes away together with the field it described.

The edge case of an empty `target` array is not made worse. `Step` clamps into 0 to -1 and `Mathf.Clamp` yields 0 or -1 depending on the direction in that case, but `Update` already indexes `target[next]` unconditionally, so an empty array fails regardless.

A test should pin down four things. A touch or mouse release with a movement just below `Screen.width * minSwipeFraction` leaves `next` unchanged, and one just above moves it by one in the expected direction. A mostly vertical drag of any length does nothing. Keyboard steps still clamp at 0 and at `target.Length - 1`. Finally, on a touch device a single finger swipe moves `next` by exactly one and not two, which is the regression the `touchCount` guard prevents.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the camera between the target transforms, tracked by the index next, which the left and
- * right arrow keys and horizontal swipes move within 0 to target.Length - 1. Each frame it shows
+ * right arrow keys and horizontal swipes, by finger or by mouse drag, move within 0 to
+ * target.Length - 1. A swipe must cover at least minSwipeFraction of the screen width to count.
+ * Each frame it shows
  * the score, blanked while Varibles.FlashText is false, and the count stored under the key that
  * ByPerks increments. It also shows or hides the arrow buttons at each end, and Escape loads Main.
  */
@@ -20,9 +22,15 @@
 	/// </summary>
 	int SwipeID = -1;
     /// <summary>
-    /// Left at its default of 0, so any ended touch that moved at all counts as a swipe.
+    /// Shortest swipe that moves the gallery, as a fraction of the screen width. Shorter
+    /// movements, such as the jitter of a tap, are ignored. 0 makes any movement count.
     /// </summary>
-    float minMovement;
+    public float minSwipeFraction = 0.05f;
+	/// <summary>
+	/// True while the left mouse button, pressed with no finger on the screen, is being dragged.
+	/// </summary>
+	bool MouseSwipe;
+	Vector2 MouseStartPos;
     public UILabel score;
 	public TextMesh INCount; 
 	public GameObject LeftArrow;
@@ -44,26 +52,17 @@
 
           if (Input.GetKey(KeyCode.LeftArrow) && stepTimer > 0.2f)
           {
-              next--;
-              if (next <= 0)
-              {
-                  next = 0;
-              }
+              Step(-1);
               stepTimer = 0;
           }
 
           if (Input.GetKey(KeyCode.RightArrow) && stepTimer > 0.2f)
           {
-              next++;
-              
-              if (next >= target.Length)
-              {
-                  next = target.Length - 1;
-              }
-
+              Step(1);
               stepTimer = 0;
           }
 		  Swype();
+		  SwypeMouse();
           // The offset runs from the world point under the screen's bottom-left corner, at the
           // target's depth, to the target. Damping toward it brings that corner onto the target.
           Vector3 delta = (target[next].position - camera.ScreenToWorldPoint(new Vector3(0, 0, camera.WorldToScreenPoint(target[next].position).z)));
@@ -112,36 +111,10 @@
 		    {
 			    var delta = pos - StartPos;
 
-			    if (touch.phase == TouchPhase.Ended && delta.magnitude > minMovement)
+			    if (touch.phase == TouchPhase.Ended && delta.magnitude > MinSwipeDistance())
 			    {
 				    SwipeID = -1;
-
-				    // Mostly vertical swipes are ignored; a finger moving right shows the previous
-				    // item and a finger moving left shows the next, as if dragging the strip.
-				    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-				    {
-					    if (delta.x > 0)
-                        {
-							Debug.Log("swipe right");
-
-	                         next--;
-                             if (next <= 0)
-                             {
-                                  next = 0;
-                             }
-                        }
-					    else
-                        {
-						
-						    Debug.Log("swipe left");
-							next++;
-              
-                            if (next >= target.Length)
-                            {
-                               next = target.Length - 1;
-                            }
-                        }	
-				    }
+				    EndSwipe(delta);
 			    }
 			    else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			    {
@@ -149,5 +122,64 @@
 			    }
 		    }
     	 }
+	}
+
+	void SwypeMouse()
+	{
+		// Unity also reports touches as mouse clicks, so the mouse is only followed while no
+		// finger is on the screen; otherwise every finger swipe would count twice.
+		if (Input.touchCount > 0)
+		{
+			MouseSwipe = false;
+			return;
+		}
+
+		Vector2 pos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			MouseSwipe = true;
+			MouseStartPos = pos;
+		}
+
+		if (MouseSwipe && Input.GetMouseButtonUp(0))
+		{
+			MouseSwipe = false;
+			var delta = pos - MouseStartPos;
+
+			if (delta.magnitude > MinSwipeDistance())
+			{
+				EndSwipe(delta);
+			}
+		}
+	}
+
+	float MinSwipeDistance()
+	{
+		return Screen.width * Mathf.Max(0f, minSwipeFraction);
+	}
+
+	void EndSwipe(Vector2 delta)
+	{
+		// Mostly vertical swipes are ignored; a finger moving right shows the previous
+		// item and a finger moving left shows the next, as if dragging the strip.
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			if (delta.x > 0)
+			{
+				Debug.Log("swipe right");
+				Step(-1);
+			}
+			else
+			{
+				Debug.Log("swipe left");
+				Step(1);
+			}
+		}
+	}
+
+	void Step(int direction)
+	{
+		next = Mathf.Clamp(next + direction, 0, target.Length - 1);
+	}
 }
-}
